Bolts and connectors in the DSTV output are matched only when their length and diameter are exactly equal. A length of 12.0 and one of 12.0000001, which is just rounding noise from the model, therefore get separate numbers. Callers should be able to set a small tolerance for these comparisons. The current exact matching must remain the default.

The tracker gives equal bolts, bolt sites and connectors one shared number. It does this by scanning its lists with IsEqual_BoltData and IsEqual_ConnectorData. Both use plain == on the doubles: dBoltLength and dDiameter for bolts, and dDiameter for connectors. The doc comment on IsEqual_BoltData already says what that means. A length of 12.0 and one of 12.0000001 count as different bolts. Lengths and diameters that come out of geometry calculations rarely land on the same bit pattern. So one physical bolt can show up under several numbers in the report. Nothing in the class lets a caller loosen that.

I want a public static tolerance next to the other static settings, with a default of 0. Both comparison methods should go through one small helper, so bolts, bolt sites and connectors all follow the same rule. One alternative is to round the values before they go into BoltData. That would push the job onto every caller and change the numbers that are stored. Another is to hard-code an epsilon. That would change today's output for everyone. A settable tolerance that defaults to 0 leaves current reports exactly as they are. The helper checks d1 == d2 first and only then compares System.Math.Abs(d1 - d2) against the tolerance. That order matters at the edges. Two equal infinities still match, even though their difference is NaN. A NaN value still never matches, exactly as with ==. A negative or NaN tolerance makes the second test false, so it simply acts as exact matching. I fully qualify System.Math so the file needs no new using.

Here is an example with the tolerance at 0.001, run through the caller that numbers bolts after resetAll. A first bolt of length 12.0 is recorded as 500000. A second bolt that is identical except for a length of 12.0000001 gets -1 from IsBoltUsed today, so it is recorded as 500001. With the tolerance set, IsBoltUsed returns 500000 and no new bolt is recorded. With the default 0, both paths give 500001 just as now. Strings still compare exactly, and nNumber stays out of the comparison.

A tolerance match is not transitive. If 12.0, 12.0008 and 12.0016 arrive in that order, the second matches the first. The third is more than 0.001 from 12.0, so it gets its own number. The lookups stop at the first matching entry, so the order of arrival decides the result. That is acceptable for rounding noise, and I will document that the tolerance is meant for tiny values. I leave the tolerance out of resetAll on purpose. resetAll runs for each template and clears per-run state. The tolerance is a configuration choice and should survive those resets. The comment on IsEqual_BoltData has to be reworded, because it currently claims the comparison is always exact.

Tests should pin down several cases. With the default, 12.0 and 12.0000001 stay distinct. With a tolerance of 0.001, they share a number for both bolts and bolt sites. Connectors whose diameters differ within the tolerance also share a number. A difference larger than the tolerance still gives -1. A negative tolerance behaves like 0.

@@ -65,15 +65,34 @@
 		}
 
 		/// <summary>
-		/// nNumber is left out of the comparison. Doubles are compared exactly, so a length of 12.0
-		/// and one of 12.0000001 count as different bolts. Strings compare ordinally and
-		/// case-sensitively.
+		/// Largest difference at which two lengths or diameters still count as equal when bolts,
+		/// bolt sites or connectors are matched. The default 0 keeps the exact comparison; a negative
+		/// or NaN value acts the same as 0. Meant for tiny values that absorb rounding noise. It is
+		/// a setting, so resetAll leaves it unchanged.
+		/// </summary>
+		public static double MatchTolerance
+		{
+			get { return m_dMatchTolerance; }
+			set { m_dMatchTolerance = value; }
+		}
+
+		private static bool IsEqual_Value(double d1, double d2)
+		{
+			if (d1 == d2)
+				return true;
+			return System.Math.Abs(d1 - d2) <= m_dMatchTolerance;
+		}
+
+		/// <summary>
+		/// nNumber is left out of the comparison. Doubles are compared within MatchTolerance; with
+		/// the default of 0 they are compared exactly, so a length of 12.0 and one of 12.0000001
+		/// count as different bolts. Strings compare ordinally and case-sensitively.
 		/// </summary>
 		private static bool IsEqual_BoltData(BomDstvGlobalItemTracker.BoltData bd1, BomDstvGlobalItemTracker.BoltData bd2)
 		{
 			bool bEqual = false;
             if( bd1.sStandard == bd2.sStandard && bd1.sSetName == bd2.sSetName && 
-                bd1.dBoltLength == bd2.dBoltLength && bd1.dDiameter == bd2.dDiameter &&
+                IsEqual_Value(bd1.dBoltLength, bd2.dBoltLength) && IsEqual_Value(bd1.dDiameter, bd2.dDiameter) &&
                 bd1.sExternal1 == bd2.sExternal1 && bd1.sExternal3 == bd2.sExternal3)
             {
 					bEqual = true;
@@ -84,7 +103,7 @@
         private static bool IsEqual_ConnectorData(BomDstvGlobalItemTracker.ConnectorData cd1, BomDstvGlobalItemTracker.ConnectorData cd2)
 		{
 			bool bEqual = false;
-            if( cd1.sStandard == cd2.sStandard && cd1.dDiameter == cd2.dDiameter )
+            if( cd1.sStandard == cd2.sStandard && IsEqual_Value(cd1.dDiameter, cd2.dDiameter) )
             {
 					bEqual = true;
             }
@@ -191,6 +210,7 @@
 		static long			m_nBoltNumber = 500000;			// to be assigned to each bolt context in actual section
         static long			m_nBoltSiteNumber = 600000;		// to be assigned to each boltsite context in actual section
         static long			m_nConnectorNumber = 550000;	// distinct to each connector context in actual section
+        static double		m_dMatchTolerance = 0.0;		// allowed difference of lengths and diameters when matching items
         /// <summary>
         /// The lists hold boxed BoltData or ConnectorData structs, and the lookups cast them back
         /// by their foreach type.
